When an area spell has a target cap and more sprites are inside the circle than the cap allows, the sprites that get hit are simply the first ones the collision query returns. A unit at the very edge of the blast can take the effect while a unit standing on the target point is left untouched. That is arbitrary and depends on query order. When the cap is exceeded, the sprites nearest the target point should be hit first. Casts where everything inside fits under the cap must behave exactly as they do today.

Today `Hit` asks `CollisionLogic.CollisionRect` for everything in the square around the target point. It then walks that list once. Each sprite whose centre lies within `radius + s.globalSpriteData.size / 2` of the position and that passes `spell.validHit.isValid` gets the spell effect, and the walk stops when `hits` reaches `maxTargets`. The cap is therefore applied in whatever order the collision query happens to produce. Nothing in that order relates to the circle, so with a small cap the choice of victims is close to random with respect to the blast centre.

An example shows it. Take `maxTargets` of 2 and three valid sprites inside the circle, returned in the order A at distance 40, B at 10 and C at 25. The current loop hits A and B and skips C, even though C is much closer than A. What I want is B and C. The distance is already computed for the inside test, so the information is there. It is just thrown away.

I split the work into two passes. The first pass keeps the purely geometric filter and stores each sprite that really overlaps the circle together with its distance. If the number of such sprites does not exceed `maxTargets`, I keep them in query order. Otherwise I order them by distance. `OrderBy` is stable, so sprites at equal distance keep their original relative order and the result stays deterministic. That needs `System.Linq` in the usings. The second pass is the old loop: check `isValid`, apply `SpellEffect`, count hits, stop at the cap.

I deliberately keep `isValid` in the second pass instead of filtering on validity up front. The original code evaluates validity at the moment of hitting, after earlier effects in the same blast have landed. Pre-filtering everything first would change that: a sprite killed by an earlier effect could still count as valid. Because validity is still checked lazily, a nearer sprite that fails `isValid` is skipped and the next nearest one is tried. The cap still counts only sprites that were actually affected.

I also considered always sorting by distance. The only caller today is `Spell`, which passes `int.MaxValue` as the cap. There, every sprite inside the circle is hit anyway, and sorting would only reorder the effect applications for no benefit. Sorting only when the inside count exceeds the cap leaves that path untouched. For an uncapped spell, the same sprites get the effect in the same order, with validity checked at the same moment as before.

The edge cases hold up. With a cap of zero or less, nothing landed before, because the break fired on the first candidate. Now the inside list may get sorted, but the loop still breaks immediately, so nothing lands. With an empty candidate list, both passes do nothing. Duplicate entries from the query, if any, pass through both passes just as they passed through the single loop before, so I don't change that behaviour here. The distance test itself, including the integer `radius` and the size term, is unchanged. The set of sprites considered "inside" is exactly the old one.

Two doc comments need updating. The comment on `Circle` says the effect lands on "up to maxTargets sprites inside the circle", which stays true but should now say that the nearest sprites are tried first when there are more. The comment on `Hit` describes the inside test and should mention the ordering too.

A test should pin down the example above: a cap of 2 with A, B and C at 40, 10 and 25 in query order must affect B and C. A second case should make B fail `isValid` and expect C and A. A third should check that with `int.MaxValue` the effects land in query order. A fourth should check that two sprites at equal distance with a cap of 1 pick the one the query returned first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IxdaBex.Helper;
 using Vector = IxdaBex.Helper.Vector;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The spell's aoeEnumId animation (-1 for none) plays at the target, sized to the
         /// diameter. After delay ms the spell effect lands on up to maxTargets sprites inside the
-        /// circle that pass spell.validHit.
+        /// circle that pass spell.validHit. When more sprites are inside the circle than
+        /// maxTargets, the ones nearest the target point are tried first.
         /// </summary>
         public static void Circle(MySprite caster, Target target, Spell spell, int delay, int maxTargets)
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Uses the same test as the AoE cursor: the rectangle query is a coarse filter, and a
-        /// sprite counts when its centre is within the radius plus half its own size.
+        /// sprite counts when its centre is within the radius plus half its own size. If more sprites
+        /// count than maxTargets allows, they are tried nearest first; otherwise in query order.
         /// </summary>
         private void Hit()
         {
@@ -60,14 +63,29 @@
             List<MySprite> candidates = CollisionLogic.CollisionRect(
                 new FloatRect(position.X - radius, position.Y - radius, spell.Diameter, spell.Diameter));
 
+            // Keeps the sprites that really overlap the circle, with their distance to the centre.
+            List<KeyValuePair<MySprite, double>> inside = new List<KeyValuePair<MySprite, double>>();
+            foreach (MySprite s in candidates)
+            {
+                double distance = new Vector(s.Position, position).Length;
+                if (distance < radius + s.globalSpriteData.size / 2)
+                    inside.Add(new KeyValuePair<MySprite, double>(s, distance));
+            }
+
+            // When more sprites are inside than may be hit, the ones nearest the centre come first.
+            // OrderBy is stable, so sprites at equal distance keep the query order.
+            IEnumerable<KeyValuePair<MySprite, double>> ordered = inside;
+            if (inside.Count > maxTargets)
+                ordered = inside.OrderBy(pair => pair.Value);
+
             int hits = 0;
-            foreach (MySprite s in candidates)
+            foreach (KeyValuePair<MySprite, double> pair in ordered)
             {
                 if (hits >= maxTargets)
                     break;
-                if (new Vector(s.Position, position).Length < radius + s.globalSpriteData.size / 2 && spell.validHit.isValid(caster, s, false))
+                if (spell.validHit.isValid(caster, pair.Key, false))
                 {
-                    spell.SpellEffect(caster, s);
+                    spell.SpellEffect(caster, pair.Key);
                     hits++;
                 }
             }
